In the challenge tower button, the list of child objects is tied to its enum only by position, across several arrays with hand-written sizes, and what each state shows is spelled out call by call in a long switch. Adding or reordering a child, or adding a state, means keeping distant places in step by hand, and a slip goes unnoticed until the wrong graphic shows. Make each child and each state described once, in a form that does not depend on listing order. Everything players see, and how menu code uses the button, must stay the same.

The button keeps what it knows about its children in five arrays side by side: names, renderers, transforms, rest scales and rest rotations. The name array is a literal list of eleven strings, and the other four are each created with a literal 11. Nothing but the order of the strings links a name to its TowerElement value, and the comment above the array has to ask the reader to keep that order.

That link is fragile because the compiler cannot check it. Suppose someone swaps FLAG and NUMBER in the enum and forgets the strings. NUMBER then has the value 2, and index 2 in the name array is still "Flag". Initialize would look for the number text under the flag child, and ShowFlag would toggle the number. Adding a twelfth element is no better: the string goes into one array, while four sizes elsewhere have to grow with it.

SetState has a similar weakness in another form. Each branch repeats SetEnabled and then a run of Show calls, and apart from an EnableTower call that only some of them make, the branches differ only in the booleans. To see how LOCKED differs from WON I have to compare two long columns of calls. If a new branch leaves one call out, the child keeps whatever visibility the previous state gave it, so the mistake shows only after certain transitions.

Both problems have one cause: facts about one thing, a child or a state, are scattered instead of sitting together. So I want one record per child and one record per state, each stored under its enum member by name. The position in the source then stops mattering, and the enum's own COUNT member gives the array sizes.

For the children I use a small private class, ElementSlot, holding the name, transform, renderer, scale and rotation. Its Bind method does what the body of the loop in Initialize does today: find the child, and only when it exists read the pose and the renderer. Nothing in these lines reads the renderer back, but this is not the place to decide whether it is needed, so it moves into the record with the rest.

The slots are created by a field initializer rather than inside Initialize. Today the transform array exists from construction with null entries, so ShowElement called before Initialize does nothing. If I built the slots in Initialize, the same early call would hit a null array. With the slots ready at construction and their transforms still null, the early call remains harmless.

For the states I use StateLayout, a record of booleans in which anything not mentioned is false. NOT_AVAILABLE then reads as just tex, which matches what its branch does: it disables the button, hides every graphic and leaves the texts on. LOCKED lists enabled, disabledTower, number, lockStars and tex. A reader can compare states line against line.

I considered a dictionary keyed by the enum for either table. An array indexed by the enum value does the job without a further import, keeps the lookup as cheap as the present one, and lets ShowElement treat an out-of-range element as it does now: passing TowerElement.COUNT, which is 11, still runs past the end of the array and throws. I also considered having the layout name TowerElement values and calling ShowElement directly. That would bypass ShowTower, ShowLockStars and the others, which are public and virtual, and a subclass that overrides one would silently stop being asked.

So SetState keeps calling the same methods in the same order, only with values taken from the layout. The one irregular call is EnableTower. Today it is called with true in the shared AVAILABLE and PLAYED branch and in WON, between ShowNumber and ShowFlag, and not at all in the other two states. Those three states are exactly the ones that show the tower, so calling it when layout.tower is set reproduces that. Its body here is empty, but an override might not be.

Take SetState with LOCKED. At present it calls SetEnabled(true), ShowTower(false), ShowDisabledTower(true), ShowNumber(true), ShowFlag(false), ShowLockStars(true), ShowStar(false, false) and ShowTex(true). With the layout, the unset tower, flag, starSocket and star fields supply the four kinds of false, the listed ones supply true, and EnableTower is skipped. The sequence is identical.

Take SetState with COUNT, which is 5. Today it reaches the default branch, so towerButtonState changes and nothing else happens. The state table has length 5, so index 5 fails the range check and the method returns after storing the state. A negative value cast to the enum ends the same way. The assignment therefore has to stay ahead of the check.

Punch restores scale and rotation from the slot before calling PunchEx, in the same order as before. If the child is missing it still fails on the first assignment, as it does today. The text lookups in Initialize likewise still go through the transform's game object and the font override. I leave both failures alone, because a button without its number or texts is a broken prefab, and tolerating that is a separate decision.

ChallengeSelect initializes each button, sets it to NOT_AVAILABLE and later numbers it from a row index, and ChallengeData holds an array of the buttons. All of that relies on the public methods and the public enum, whose members and values I do not touch. The new types and tables are private. The comment on Initialize speaks of null entries and needs rewording, since an entry now always exists and only its transform may be null.

A test should pin down the visibility of every child for all five states, entered from a different state each time so that leftovers would show. It should also check that COUNT changes nothing but the stored state, and that each TowerElement is bound to the child it names. That last check matters most when someone extends the enum: an element without a slot leaves a null entry, and Initialize fails on it at once instead of showing the wrong graphic.

@@ -14,14 +14,10 @@
 public class ChallengeButton : PunchOnSelectButton {
     public ChallengeButtonState towerButtonState = ChallengeButtonState.AVAILABLE;
     /// <summary>
-    /// Each name is looked up with Transform.Find in Initialize. The order must match TowerElement,
-    /// because each enum value indexes this array and the four parallel arrays below, all sized 11.
-    /// </summary>
-    private String[] towerElementName = new String[] {"Tower", "Tower_Disabled", "Flag", "Number", "Star", "Star_Empty", "Lock_Star", "Lock_Star_Empty", "Challenge_Name", "Challenge_Desc", "Required_Stars"};
-    private UnityEngine.Renderer[] towerElementRenderer = new UnityEngine.Renderer[11];
-    private Transform[] towerElementTrans = new Transform[11];
-    private Vector3[] towerElementInitScale = new Vector3[11];
-    private Vector3[] towerElementInitLocalEuler = new Vector3[11];
+    /// One slot per TowerElement, at the index of its enum value. The slots exist before Initialize
+    /// runs, but hold no transform until then, so ShowElement ignores every element.
+    /// </summary>
+    private ElementSlot[] elementSlots = CreateElementSlots();
     [Serializable]
     public enum ChallengeButtonState {  
         NOT_AVAILABLE,
@@ -31,6 +27,32 @@
         WON,
         COUNT
     };
+    /// <summary>
+    /// What the button shows in one state. A field left out of an initializer is false, so a state
+    /// lists only what is switched on.
+    /// </summary>
+    private class StateLayout {
+        public bool enabled;
+        public bool tower;
+        public bool disabledTower;
+        public bool number;
+        public bool flag;
+        public bool lockStars;
+        public bool starSocket;
+        public bool star;
+        public bool tex;
+    }
+    // Indexed by ChallengeButtonState; every state before COUNT needs an entry.
+    private static readonly StateLayout[] stateLayouts = CreateStateLayouts();
+    private static StateLayout[] CreateStateLayouts() {
+        StateLayout[] layouts = new StateLayout[(int)ChallengeButtonState.COUNT];
+        layouts[(int)ChallengeButtonState.NOT_AVAILABLE] = new StateLayout { tex = true };
+        layouts[(int)ChallengeButtonState.LOCKED] = new StateLayout { enabled = true, disabledTower = true, number = true, lockStars = true, tex = true };
+        layouts[(int)ChallengeButtonState.AVAILABLE] = new StateLayout { enabled = true, tower = true, number = true, starSocket = true, tex = true };
+        layouts[(int)ChallengeButtonState.PLAYED] = new StateLayout { enabled = true, tower = true, number = true, starSocket = true, tex = true };
+        layouts[(int)ChallengeButtonState.WON] = new StateLayout { enabled = true, tower = true, number = true, flag = true, starSocket = true, star = true, tex = true };
+        return layouts;
+    }
     [Serializable]
     public enum TowerElement {
         TOWER,
@@ -46,6 +68,46 @@
         REQUIRED_STARS,
         COUNT
     };
+    /// <summary>
+    /// One named child of the button and the pose it rests in. Bind fills every field but childName;
+    /// when the child is not found, trans is null.
+    /// </summary>
+    private class ElementSlot {
+        public String childName;
+        public Transform trans;
+        public UnityEngine.Renderer renderer;
+        public Vector3 initScale;
+        public Vector3 initLocalEuler;
+
+        public void Bind(Transform parent) {
+            trans = parent.Find(childName);
+            // A Unity object converts to bool, so this skips children that were not found.
+            if (trans) {
+                initScale = trans.localScale;
+                initLocalEuler = trans.localEulerAngles;
+                renderer = trans.gameObject.GetComponent(typeof(Renderer)) as Renderer;
+            }
+        }
+    }
+    /// <summary>
+    /// Ties each TowerElement to the name of its child. Every element before COUNT needs an entry,
+    /// but the order of the lines does not matter.
+    /// </summary>
+    private static ElementSlot[] CreateElementSlots() {
+        ElementSlot[] slots = new ElementSlot[(int)TowerElement.COUNT];
+        slots[(int)TowerElement.TOWER] = new ElementSlot { childName = "Tower" };
+        slots[(int)TowerElement.DISABLED_TOWER] = new ElementSlot { childName = "Tower_Disabled" };
+        slots[(int)TowerElement.FLAG] = new ElementSlot { childName = "Flag" };
+        slots[(int)TowerElement.NUMBER] = new ElementSlot { childName = "Number" };
+        slots[(int)TowerElement.STAR] = new ElementSlot { childName = "Star" };
+        slots[(int)TowerElement.STAR_SOCKET] = new ElementSlot { childName = "Star_Empty" };
+        slots[(int)TowerElement.LOCK_STAR] = new ElementSlot { childName = "Lock_Star" };
+        slots[(int)TowerElement.LOCK_STAR_SOCKET] = new ElementSlot { childName = "Lock_Star_Empty" };
+        slots[(int)TowerElement.CHALLENGE_NAME] = new ElementSlot { childName = "Challenge_Name" };
+        slots[(int)TowerElement.CHALLENGE_DESC] = new ElementSlot { childName = "Challenge_Desc" };
+        slots[(int)TowerElement.REQUIRED_STARS] = new ElementSlot { childName = "Required_Stars" };
+        return slots;
+    }
     private Transform trans;
     private TextMesh number;
     private TextMesh challengeName;
@@ -64,24 +126,18 @@
 	}
 	
 	/// <summary>
-	/// Children that are not found leave null entries, which ShowElement tolerates. The four text
+	/// Children that are not found leave a slot without a transform, which ShowElement tolerates. The four text
 	/// children are passed through ConstData's font override, and the character sizes read here are
 	/// kept as the maximums that SetNumber hands to TextWrapper.
 	/// </summary>
 	virtual public void Initialize() {
-		for (int i = 0; i < towerElementName.Length; i++) {
-            towerElementTrans[i] = trans.Find(towerElementName[i]);
-            // A Unity object converts to bool, so this skips children that were not found.
-            if (towerElementTrans[i]) {
-                towerElementInitScale[i] = towerElementTrans[i].localScale;
-                towerElementInitLocalEuler[i] = towerElementTrans[i].localEulerAngles;
-                towerElementRenderer[i] = towerElementTrans[i].gameObject.GetComponent(typeof(Renderer)) as Renderer;
-            }
-        }
-        number = ConstData.instance.OverrideFont(towerElementTrans[(int)TowerElement.NUMBER].gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
-        challengeName = ConstData.instance.OverrideFont(towerElementTrans[(int)TowerElement.CHALLENGE_NAME].gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
-        challengeDesc = ConstData.instance.OverrideFont(towerElementTrans[(int)TowerElement.CHALLENGE_DESC].gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
-        requiredStars = ConstData.instance.OverrideFont(towerElementTrans[(int)TowerElement.REQUIRED_STARS].gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
+		for (int i = 0; i < elementSlots.Length; i++) {
+            elementSlots[i].Bind(trans);
+        }
+        number = ConstData.instance.OverrideFont(elementSlots[(int)TowerElement.NUMBER].trans.gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
+        challengeName = ConstData.instance.OverrideFont(elementSlots[(int)TowerElement.CHALLENGE_NAME].trans.gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
+        challengeDesc = ConstData.instance.OverrideFont(elementSlots[(int)TowerElement.CHALLENGE_DESC].trans.gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
+        requiredStars = ConstData.instance.OverrideFont(elementSlots[(int)TowerElement.REQUIRED_STARS].trans.gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh);
         maxChallengeCharSize = challengeName.characterSize;
         maxChallengeDescCharSize = challengeDesc.characterSize;
         challengeDescInitPos = challengeDesc.transform.localPosition;
@@ -95,60 +151,29 @@
 	/// </summary>
 	virtual public void SetState(ChallengeButtonState state) {
         towerButtonState = state;
-        switch (towerButtonState) {
-            case ChallengeButtonState.NOT_AVAILABLE:
-                SetEnabled(false);
-                ShowTower(false);
-                ShowDisabledTower(false);
-                ShowNumber(false);
-                ShowFlag(false);
-                ShowLockStars(false);
-                ShowStar(false, false);
-                ShowTex(true);
-                break;
-            case ChallengeButtonState.LOCKED:
-                SetEnabled(true);
-                ShowTower(false);
-                ShowDisabledTower(true);
-                ShowNumber(true);
-                ShowFlag(false);
-                ShowLockStars(true);
-                ShowStar(false, false);
-                ShowTex(true);
-                break;
-            case ChallengeButtonState.AVAILABLE:
-            case ChallengeButtonState.PLAYED:
-                SetEnabled(true);
-                ShowTower(true);
-                ShowDisabledTower(false);
-                ShowNumber(true);
-                EnableTower(true);
-                ShowFlag(false);
-                ShowLockStars(false);
-                ShowStar(true, false);
-                ShowTex(true);
-                break;
-            case ChallengeButtonState.WON:
-                SetEnabled(true);
-                ShowTower(true);
-                ShowDisabledTower(false);
-                ShowNumber(true);
-                EnableTower(true);
-                ShowFlag(true);
-                ShowLockStars(false);
-                ShowStar(true, true);
-                ShowTex(true);
-                break;
-            default:
-                break;
-        }
+        int index = (int)state;
+        if (index < 0 || index >= stateLayouts.Length)
+            return;
+        StateLayout layout = stateLayouts[index];
+        SetEnabled(layout.enabled);
+        ShowTower(layout.tower);
+        ShowDisabledTower(layout.disabledTower);
+        ShowNumber(layout.number);
+        // Called only for the states that show the tower, and never with false.
+        if (layout.tower)
+            EnableTower(true);
+        ShowFlag(layout.flag);
+        ShowLockStars(layout.lockStars);
+        ShowStar(layout.starSocket, layout.star);
+        ShowTex(layout.tex);
     }
 	/// <summary>
 	/// An element whose child was not found in Initialize is silently ignored.
 	/// </summary>
 	virtual public void ShowElement(TowerElement elem, bool b) {
-        if (towerElementTrans[(int)elem])
-            towerElementTrans[(int)elem].gameObject.SetActive(b);
+        Transform elemTrans = elementSlots[(int)elem].trans;
+        if (elemTrans)
+            elemTrans.gameObject.SetActive(b);
     }
 	virtual public void ShowTex(bool b) {
         ShowElement(TowerElement.CHALLENGE_NAME, b);
@@ -233,9 +258,10 @@
 	/// started while an earlier one is mid-way begins from the rest pose.
 	/// </summary>
 	virtual public void Punch(TowerElement elem) {
-		towerElementTrans[(int)elem].localScale = towerElementInitScale[(int)elem];
-        towerElementTrans[(int)elem].localEulerAngles = towerElementInitLocalEuler[(int)elem];
-        PunchEx(towerElementTrans[(int)elem].gameObject);
+		ElementSlot slot = elementSlots[(int)elem];
+        slot.trans.localScale = slot.initScale;
+        slot.trans.localEulerAngles = slot.initLocalEuler;
+        PunchEx(slot.trans.gameObject);
 	}
 
 	virtual public void DoOnSelect() {
